The promo button does not always open the fallback url when the promoted app fails to open. On Android, if starting the found app throws, nothing opens. On iOS, any plugin reply other than a true/false word throws, so nothing opens either. The url should open whenever the app does not.

In ButtonPushed the decision to open the url rests entirely on launchIntent being null. That holds when getLaunchIntentForPackage returns null, or when the call itself throws before the assignment. It does not hold when the package lookup succeeds but currentActivity.Call("startActivity", launchIntent) throws. In that case the exception is caught and logged, launchIntent is already non-null, and the url is never opened, so the user taps and nothing happens. The comment above the lookup even spells out only the null-return and "before the assignment" cases. Say scheme names an installed package whose launch activity cannot be started. Today that gives one log line and no navigation. With the change it gives the same log line and Application.OpenURL(url).

The cleanest signal is not launchIntent at all but whether startActivity actually returned. So I track a separate launched flag, set it only after startActivity, and open the url whenever it is still false. I keep the existing call order and the catch with its message unchanged. A null intent still reaches startActivity as before and still ends in the fallback. I considered checking launchIntent for null before calling startActivity. That would also change what gets logged for the not-installed case, and the task doesn't need that. The comment has to be rewritten, because it describes the old null-based rule.

The iOS callback has the same gap in another form. System.Boolean.Parse throws on anything other than "True" or "False" in any letter case, including null, "1", "0" or "YES". The exception escapes the callback and the url is never opened. With TryParse, an unparsable reply counts as not opened. A response of "1" currently throws FormatException; afterwards it opens url. "false" opens url in both versions, and "TRUE" opens nothing in both versions. The comment there also needs to say how unknown replies are treated.

Tests should pin down that a reply like "1" or null falls back to the url, and that "True" does not. On Android, a startActivity failure after a successful lookup should now reach the fallback. Existing uses are unaffected. LoadButtonImage is untouched, and ButtonPushed keeps the same log text and only opens the url in more failure cases.

@@ -44,19 +44,22 @@
 		var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		var packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
 		AndroidJavaObject launchIntent = null;
+		bool launched = false;
 		try
 		{
 			// scheme is used as the Android package name. getLaunchIntentForPackage returns null
-			// when no such app is installed, and an exception thrown before the assignment also
-			// leaves launchIntent null; in both cases the url is opened instead.
+			// when no such app is installed. The app only counts as launched once startActivity
+			// returns; if the lookup or startActivity throws, or no intent is found, the url is
+			// opened instead.
 			launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", new object[1] {scheme});
 			currentActivity.Call("startActivity", launchIntent);
+			launched = true;
 		}
 		catch (System.Exception e)
 		{
 			Debug.Log("Error, Adroid app not installed " + e.Message);
 		}
-		if(launchIntent == null)
+		if(!launched)
 		{
 			Application.OpenURL(url);
 		}
@@ -65,10 +68,10 @@
 	//Result callback on IOS url scheme clicked
 	public void OpenAppWithUrlSchemeCallback ( string response )
 	{
-		// Boolean.Parse accepts "True" or "False" in any letter case and throws on any other
-		// string.
-		bool opened = System.Boolean.Parse(response);
-		if(!opened)
+		// Only "True" or "False" in any letter case are understood; any other response is
+		// treated as the app not having opened, so the url is still shown.
+		bool opened;
+		if(!System.Boolean.TryParse(response, out opened) || !opened)
 		{
 			Application.OpenURL(url);
 		}
